On the test selection page, a user whose access leaves only one possible choice still has to make it by hand. The product list opens on "select one" even with a single product, a product for both modes does not pick the mode when only one has tests, and a lone test still has to be picked.

Fill in a product, mode or test when it is the only one available. Leave real choices to the user, keep a mode that is already checked, and do not move to the next page because of this. A test requested by TestID must still win, and must never be replaced by another test.

The page asks for three things in turn: a product, a mode and a test. FilterByMode ends by putting the test list back on its first entry, whatever the filter returned. That entry is the placeholder inserted at index 0, so a list holding one real test still looks unanswered. Nothing in Page_Loaded selects a product either: after the load it only calls SwitchServer, which acts only when a code and a positive TestID are present.

The mode has the same gap in a less obvious form. For a product that supports both modes, FilterByProduct enables both radios and shows the Testing list if Testing is checked, otherwise the Training list. If neither radio is checked and the product only has Testing tests, the user gets an empty Training list and has to work out that the other radio is the useful one.

I take one rule for all three steps: if exactly one real candidate exists, select it, otherwise leave things as they are. For the test list, the place is the last assignment in FilterByMode, because, once tests are loaded, every change of mode or to a real product already ends there. With the placeholder counted, a single test means a list of two entries, so the index becomes 1 when the count is 2 and stays 0 for any other count.

For the product, I do it in Page_Loaded after SwitchServer, not while the products are being bound. If the only product were selected first, SwitchServer would bind the full test list and then select a product that is already selected. That raises no selection change, so the filtering it relies on might not happen. Going last avoids this, and a check that nothing beyond the placeholder is selected keeps the new step away from a page that SwitchServer has already filled in or moved on from.

For the mode, I act only when neither radio is checked. I could switch modes whenever the checked one has no tests, but that would undo a choice the user made, and a mode that changes by itself is worse than an empty list. To know which modes have tests I need the same match on product id, mode and version that FilterByMode uses, so I move that condition into one small helper that both share. Two copies could drift apart and check a mode whose list then turns out empty.

Take one product with id 5, version 2016 and mode Both, with a single Testing test and no radio checked. Under the present lines the product list stays on the placeholder; once the user picks the product, the Training filter finds nothing and the test index is 0. Under the new lines the product index becomes 1, Training has 0 tests and Testing has 1, so Testing is checked. The filtered list then has 2 entries and the test index is 1. If the same product has two Training tests and no Testing tests, Training is checked, but the list has 3 entries and the index stays 0, since that choice belongs to the user.

One consequence needs care. SwitchServer assigns the requested test to the list and then calls OnGoNext unless StopAtSelection is set. If the filter has left that test out, for instance because its version differs from the product's, the list control keeps its earlier selection when given an item it does not hold. Today that is the placeholder, which stops the advance. With a lone test filled in, it would be that other test, and the page could move on with the wrong one. So after the assignment I compare the selected item with the requested test and go back to index 0 if they differ.

A failed load is the other edge. Products can probably be bound while _testsList is still null, so the mode step returns early in that case, and FilterByMode already does nothing without tests. If no products were bound at all, the cast of the items source gives null and the product step does nothing.

The page is opened from several places in the program with a parameterless constructor, and that does not change. Filling in a value only sets selections; the new steps never call OnGoNext, so the user still confirms with Next. Four comments need mending: the one saying the user otherwise selects by hand, the one saying each filter resets to the placeholder, the one in FilterByProduct saying the Training list is shown whenever Testing is not checked, and the one in OnGoBack claiming that no test is preselected afterwards.

Tests should pin down one product against two, and one, two and zero tests after filtering. They should cover a Both product with tests in one mode, with no radio checked and with the other radio already checked. The most important case is a requested TestID whose version does not match its product, next to a single test that does: the list must end on the placeholder, and the page must not advance.

@@ -162,6 +162,9 @@
 
             //Launch SIN.
             SwitchServer();
+
+            // Comes last, so that a test named by CommObject.TestID takes precedence.
+            SelectOnlyProduct();
         }
         #endregion
 
@@ -268,7 +271,8 @@
         protected void SwitchServer()
         {
             // Runs only when a code is present, TestID is positive and the tests have loaded;
-            // otherwise the user makes the selection by hand.
+            // otherwise the user makes the selection by hand, apart from choices that have only one
+            // candidate.
             if (RootWnd.CommObject != null && !RootWnd.CommObject.Code.IsBlank() && RootWnd.CommObject.TestID > 0 &&
                 _testsList != null && _testsList.Count > 0)
             {
@@ -306,6 +310,11 @@
                             // This selection matches because the filtered list holds the same
                             // TestItem instances taken from _testsList.
                             TestPoolComboB.SelectedItem = test;
+                            // A test that the filter left out cannot be selected. The placeholder is
+                            // put back then, so that an only test filled in by FilterByMode is not
+                            // taken for the requested one.
+                            if (!ReferenceEquals(TestPoolComboB.SelectedItem, test))
+                                TestPoolComboB.SelectedIndex = 0;
 
                             // When StopAtSelection is false, the page advances as if Next had been
                             // clicked; OnGoNext still validates and may stop on a failed check.
@@ -335,17 +344,55 @@
                 // A test must match the selected product's id, the requested mode and the
                 // product's version. For example, for product 5 with version 2016 in Testing mode,
                 // only tests with productId 5, version 2016 and mode Testing remain.
-                var listFilter = _testsList.Where(t => t.ProductId == selectedProductItem.ProductId && t.Mode == mode && t.Version == selectedProductItem.Version).ToList();
+                var listFilter = GetTestsFor(selectedProductItem, mode);
                 // The placeholder has id -1 and sits at index 0, which OnValidate treats as no
                 // selection.
                 listFilter.Insert(0, new TestItem(-1, _strSelOne, -1, string.Empty, 0, ETestMode.None, 0, 0, 0, 0, 0, false, ETestRunType.None, string.Empty));
 
                 TestPoolComboB.DisplayMemberPath = "TestName";
                 TestPoolComboB.ItemsSource = new ObservableCollection<TestItem>(listFilter);
-                // Each filter resets the selection to the placeholder, so changing the product or
-                // mode clears any earlier test choice.
-                TestPoolComboB.SelectedIndex = 0;
-            }
+                // Each filter drops any earlier test choice. Two entries mean the placeholder and
+                // one test, which is selected; otherwise the placeholder is.
+                TestPoolComboB.SelectedIndex = listFilter.Count == 2 ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the loaded tests that match the product, its version and the mode.
+        /// </summary>
+        private List<TestItem> GetTestsFor(ProductItem product, ETestMode mode)
+        {
+            return _testsList.Where(t => t.ProductId == product.ProductId && t.Mode == mode && t.Version == product.Version).ToList();
+        }
+
+        /// <summary>
+        /// Selects the product when it is the only one and nothing has been selected yet.
+        /// </summary>
+        private void SelectOnlyProduct()
+        {
+            if (ProductComboB.SelectedIndex > 0) return;
+
+            // Two entries mean the placeholder and one product.
+            var productItemList = ProductComboB.ItemsSource as ObservableCollection<ProductItem>;
+            if (productItemList != null && productItemList.Count == 2)
+                ProductComboB.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Checks the mode radio when only one mode has tests for the product. A radio that is
+        /// already checked is kept.
+        /// </summary>
+        private void SelectOnlyMode(ProductItem product)
+        {
+            if (_testsList == null) return;
+            if (TrainingRadio.IsChecked == true || TestingRadio.IsChecked == true) return;
+
+            var hasTraining = GetTestsFor(product, ETestMode.Training).Count > 0;
+            var hasTesting = GetTestsFor(product, ETestMode.Testing).Count > 0;
+            if (hasTraining == hasTesting) return;
+
+            if (hasTraining) TrainingRadio.IsChecked = true;
+            else TestingRadio.IsChecked = true;
         }
 
         /// <summary>
@@ -380,8 +427,10 @@
                             TrainingRadio.IsEnabled = true;
                             TestingRadio.IsEnabled = true;
 
-                            // For products that support both modes, the current radio is kept:
-                            // Testing if it is checked, otherwise the Training list is shown.
+                            // For products that support both modes, a checked radio is kept. If none
+                            // is checked, the only mode with tests is chosen. The Testing list is
+                            // shown if Testing is checked by then, otherwise the Training list.
+                            SelectOnlyMode(selectedProductItem);
                             if (TestingRadio.IsChecked != null && TestingRadio.IsChecked.Value)
                                 FilterByMode(ETestMode.Testing);
                             else
@@ -440,7 +489,7 @@
             //Modify CommObject.
             RootWnd.CommObject.TestID = 0;
             // Clearing the code, and TestID above, means SwitchServer's conditions fail the next
-            // time this page loads, so no test is preselected.
+            // time this page loads, so the requested test is not carried over.
             RootWnd.CommObject.Code = string.Empty;
             RootWnd.CommObject.Username = string.Empty;
             RootWnd.CommObject.Password = string.Empty;
